The chat helper in the chapter 1 tests always signs in as "ada99" and always picks the ninth icon. Any test that wants to see the chat under another screen name or icon has to repeat the sign-in, icon and wait steps by hand. As a result, nothing checks that the chat signs sent lines with the name typed at sign-in. Nothing checks that it shows the icon picked on the way in, or that both are still saved after leaving the chapter. The helper should let a test choose the screen name and icon, keeping today's defaults, and tests should cover these cases.

The helpers build on each other. `AtSignIn` reaches chapter 1. `InSettings` fills both fields and presses Return, and it already accepts a screen name. `InChat` then runs "click Icon#9", "click OK", "wait 3" on a session from `InSettings()` with no arguments. So every test that starts from `InChat` is signed in as ada99 and has the ninth icon selected.

That is why the John test does not use `InChat`. It calls `InSettings("bigjohn")` and types "click OK", "wait 3" itself. The shortcut that gets a test straight into an open chat only works for one player.

The tests that do use the chat check the reply lines against "ada99: ...". Examples are "chat#2: ada99: emily! merhaba" and a sent line ending in "ada99: seninle konuşuyorum! sen ne yapıyorsun?". ada99 is also the default screen name, so these assertions cannot tell two cases apart. In one, the chat prefixes the name the player actually chose. In the other, it prefixes something fixed that happens to match the default.

Icons have a similar gap. `PickedIconIsSavedAndShownInTheChat` shows that Icon#3 is stored as 3 and appears as "playerIcon: [buddyicon_logo3]". That check goes through Back, signing in again, and Apply. No test checks the plain path most players take: pick an icon, then press OK.

I want `InChat` to take the screen name and the icon number as optional parameters. The defaults are "ada99" and 9, so every existing `InChat()` call keeps running exactly the steps it runs today. The screen name goes straight to `InSettings(screenName)`, which already handles it. The icon number becomes the button name, "click Icon#" + icon. With no arguments the run is still "click Icon#9". With `InChat("zed42", 3)` the session signs in as zed42 and clicks Icon#3 before OK.

The helper only clicks icons on the first tab. A secret icon needs SecretTab and an unlocking screen name first. The password123 test suggests paging there works differently, so I keep the option to the default tab and say so in the helper's comment.

I also considered returning the lines printed when the chat opens, so tests could look for "playerIcon:" in them. That would change the return type every current caller relies on. `Screen()` already gives the present state: the settings tests read "unlockLabel" and icon lines from it, and the clock test reads "Clock: 08:27 PM". So after `InChat` a test can check the chat's icon through `s.Screen()`, and `InChat` keeps returning the session.

Adding a third helper for the chat under another name would just copy `InChat` with one more argument. Optional parameters on the existing helper avoid that copy, and the file already uses them on `AtSignIn` and `InSettings`.

The first new test repeats the opening exchanges of `RepliesAreTypedByKeysOrClicksAndSentByEnterOrSend` under zed42. The steps are: "key Alpha2", "key A", "click TextField", "hold B 4", then "key Return". That should print "chat#2: zed42: emily! merhaba". Then "wait 1.5" should show "typingLabel: emerly35 yazıyor...", because Emily's name does not depend on the player's. Then "wait 7", "click Answer3", "hold A 8", and "click Send" with "wait 0.1" should print a line ending in "zed42: seninle konuşuyorum! sen ne yapıyorsun?".

The waits copy the existing test, so the timing is the same. Under today's helper none of this can be written without spelling out the sign-in by hand.

The same test also asserts that "ada99" appears in none of the lines printed for the two sent replies. That guards against the chat falling back to the default name somewhere. It also asserts that the prefs file holds "\"PlayerScreennameKey\":\"zed42\"", the same raw-text check the sign-in test makes for ada99.

For icons I use a theory over Icon#3, Icon#6 and Icon#9. Each case should store "\"PlayerIconKey\":" plus the number and show a non-empty "playerIcon: [" line on screen. I avoid Icon#1 for two reasons. With password123 the first icon starts out selected, so clicking it may not be a fresh pick. And the raw-text check "\"PlayerIconKey\":1" would also match 10 and up. Single-digit icons other than 1 keep the substring check exact.

A separate fact pins a known sprite. `InChat(icon: 3)` must show "playerIcon: [buddyicon_logo3]", the sprite the existing test already ties to Icon#3. A default `InChat()` must not show it, which proves the parameter reaches the click and is not ignored.

The third test covers leaving. From `InChat("zed42", 3)`, Escape opens "+ QuitAlert". "click QuitConfirm" with "wait 4" returns to the menu with "Level1: 2002", as `EscapeAsksBeforeLeavingTheChapter` shows from sign-in. Here it should also print "- ChatWindow".

The existing tests say the name and icon are written to prefs when they are chosen, before any chapter ends. So after quitting, the file should still hold "\"PlayerScreennameKey\":\"zed42\"" and "\"PlayerIconKey\":3". That catches a quit path that resets what was saved. It is probably the first check of Escape from inside the chat rather than from sign-in, which is worth having on its own.

The file header says "InChat picks an icon and waits for the chat to open". That stays true but no longer tells the whole story, so I change it to mention the chosen screen name and icon and their defaults. The comment above `InChat` names the blink-182 icon as the only choice, so it becomes a description of the parameters with Icon#9 as the default.

No existing assertion is loosened or dropped. The old exchanges, colour checks and John test stay as they are, and the new tests only add cases. Each new session is disposed in a using block like the rest, so an exception printed by the game still fails the test.

@@ -2,8 +2,9 @@
  * Drives chapter 1's sign-in, settings and chat windows, and chapter 3's settings, through
  * Session, which turns text commands ("click", "key", "write", "hold", "wait") into game input and
  * returns the lines the game printed for them. The helpers build on each other: AtSignIn reaches
- * the menu and starts chapter 1, InSettings signs in from there, and InChat picks an icon and
- * waits for the chat to open, so each test starts from the state it needs. Tests read "+ X" and "-
+ * the menu and starts chapter 1, InSettings signs in from there, and InChat signs in with a chosen
+ * screen name (ada99 by default), picks a chosen first-tab icon (Icon#9 by default) and waits for
+ * the chat to open, so each test starts from the state it needs. Tests read "+ X" and "-
  * X" lines as a window showing or hiding, "not clickable:" and "no button:" as a refused click,
  * and "name: value" as a label's text. Every Session is disposed in a using block, and its Dispose
  * fails the test if the game printed an exception.
@@ -40,13 +41,15 @@
         return s;
     }
 
-    // Picks the blink-182 icon and waits for the chat.
-    static Session InChat()
-    {
-        Session s = InSettings();
+    // Signs in as screenName, picks Icon#<icon> on the first tab and waits for the chat. The
+    // defaults, ada99 and Icon#9 (the blink-182 icon), are what most tests expect; secret icons
+    // need SecretTab and an unlock first, so they are not offered here.
+    static Session InChat(string screenName = "ada99", int icon = 9)
+    {
+        Session s = InSettings(screenName);
         // The 3-second wait lets the chat window open after OK, so callers start with the chat
         // already showing.
-        s.Run("click Icon#9", "click OK", "wait 3");
+        s.Run("click Icon#" + icon, "click OK", "wait 3");
         return s;
     }
 
@@ -117,6 +120,39 @@
             Assert.Contains("+ SignIn", s.Run("click Back"));
             Assert.Contains("+ Settings", s.Run("click SignInButton"));
             Assert.Contains("playerIcon: [buddyicon_logo3]", s.Run("click Apply", "wait 3"));
+        }
+    }
+
+    // Picking an icon and pressing OK straight away, without Back and Apply, saves the icon's
+    // number and puts a real sprite in the chat. Icon#1 is left out: it may already be selected,
+    // and "PlayerIconKey":1 would also match 10 and up.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(9)]
+    public void TheIconPickedOnTheWayToTheChatIsSavedAndShown(int icon)
+    {
+        using (Session s = InChat(icon: icon))
+        {
+            Assert.Contains("\"PlayerIconKey\":" + icon, File.ReadAllText(s.PrefsPath));
+            List<string> chat = s.Screen();
+            Assert.Contains(chat, l => l.StartsWith("playerIcon: ["));
+            Assert.DoesNotContain("playerIcon: []", chat);
+        }
+    }
+
+    [Fact]
+    public void TheChatShowsTheSpriteOfThePickedIcon()
+    {
+        // Icon#3 is buddyicon_logo3 on the first tab; the default pick must show something else,
+        // which proves the chosen icon reaches the click.
+        using (Session s = InChat(icon: 3))
+        {
+            Assert.Contains("playerIcon: [buddyicon_logo3]", s.Screen());
+        }
+        using (Session s = InChat())
+        {
+            Assert.DoesNotContain("playerIcon: [buddyicon_logo3]", s.Screen());
         }
     }
 
@@ -192,6 +228,26 @@
     }
 
     [Fact]
+    public void RepliesAreSignedWithTheScreenNameChosenAtSignIn()
+    {
+        using (Session s = InChat("zed42"))
+        {
+            // The same first exchanges as with ada99: every sent line carries the name typed at
+            // sign-in, while Emily's typing label keeps her own name.
+            List<string> first = s.Run("key Alpha2", "key A", "click TextField", "hold B 4", "key Return");
+            Assert.Contains("chat#2: zed42: emily! merhaba", first);
+            Assert.Contains("typingLabel: emerly35 yazıyor...", s.Run("wait 1.5"));
+
+            s.Run("wait 7", "click Answer3", "hold A 8");
+            List<string> second = s.Run("click Send", "wait 0.1");
+            Assert.Contains(second, l => l.EndsWith("zed42: seninle konuşuyorum! sen ne yapıyorsun?"));
+            // The default name must not turn up anywhere, and the prefs file holds the chosen one.
+            Assert.DoesNotContain(first.Concat(second), l => l.Contains("ada99"));
+            Assert.Contains("\"PlayerScreennameKey\":\"zed42\"", File.ReadAllText(s.PrefsPath));
+        }
+    }
+
+    [Fact]
     public void BuddiesChangeStatusDuringTheChat()
     {
         using (Session s = AtSignIn())
@@ -341,6 +397,24 @@
             List<string> menu = s.Run("click QuitConfirm", "wait 4");
             Assert.Contains("- SignIn", menu);
             Assert.Contains("Level1: 2002", menu);
+        }
+    }
+
+    [Fact]
+    public void LeavingTheChatKeepsTheChosenNameAndIcon()
+    {
+        using (Session s = InChat("zed42", 3))
+        {
+            // Escape asks from the chat just as from sign-in, and confirming closes the chat and
+            // brings the menu back within 4 seconds.
+            Assert.Contains("+ QuitAlert", s.Run("key Escape"));
+            List<string> menu = s.Run("click QuitConfirm", "wait 4");
+            Assert.Contains("- ChatWindow", menu);
+            Assert.Contains("Level1: 2002", menu);
+            // The name and icon were saved when chosen, so leaving early keeps both.
+            string prefs = File.ReadAllText(s.PrefsPath);
+            Assert.Contains("\"PlayerScreennameKey\":\"zed42\"", prefs);
+            Assert.Contains("\"PlayerIconKey\":3", prefs);
         }
     }
 
